Deskewing can damage pages instead of straightening them. On a blank or nearly blank page there are no lines to measure, yet the page still gets tilted by a large angle. The angle is a plain average of the twenty strongest candidates, so a few weak, scattered ones can outweigh one or two clear text lines. The correction also turns the page about its top-left corner, which pushes content off the left and bottom edges. Very short images throw instead of being left alone. Deskew should only correct a page it can actually measure, weigh the clearest lines most, and keep the page in frame.

The scanned-PDF path loads each page, calls DeskewImage, then converts to black and white, enforces a minimum size and saves a TIFF. Every page goes through the deskew step, including cover sheets, blank separators and mostly empty pages. Whatever DeskewImage does to those pages ends up in the OCR input.

GetSkewAngle runs Calc, takes GetTop(20), and returns the plain mean of the first twenty Alpha values. Every slot counts equally whether it holds hundreds of votes or almost none. On a blank white page Calc finds no dark pixel above a lighter one, so nothing votes. GetTop then probably returns its starting slots, with zero votes and index zero. Index zero decodes to -20 degrees, so the mean is -20. DeskewImage negates that and rotates by 20 degrees, because 20 is well above its 0.1 threshold. A blank page is still turned by 20 degrees, with white wedges filled in.

The same flaw hurts pages with real text. Suppose the strongest cell has 300 votes at 1.0 degree and the next has 280 at 1.2. The remaining eighteen slots hold about 40 votes each at -5.0 degrees, from noise or a stray rule. The current mean is (1.0 + 1.2 − 90) / 20 = −4.39, so the page is rotated 4.39 degrees in the wrong direction. The two cells that actually describe the text lines barely register.

So I want GetSkewAngle to trust votes and not slot positions. First, when the strongest cell holds fewer than a minimum number of votes, there is no line worth measuring and the method returns 0. DeskewImage already skips anything at or below 0.1 degree, so the page is left untouched. Second, cells much weaker than the strongest are dropped from the average. Third, the cells that remain are weighted by their vote counts.

I give the minimum and the cut-off their own fields next to cAlphaStart, cAlphaStep and cSteps, matching how the deskew settings are already kept. cMinLineVotes is 20 and cMinVoteShare is 0.25 of the strongest cell. The count of cells, now cTopLines, replaces the literal 20 and the hard-coded 19 loop bound, so those two can no longer drift apart. A share of the strongest cell is better than a fixed floor. A dense page and a sparse page produce very different absolute counts, but in both the noise sits well below the dominant text lines.

With the new lines, the blank page gives a top count of 0. That is below 20, so GetSkewAngle returns 0.0 and DeskewImage leaves the bitmap alone. In the mixed example the cut-off is ceil(300 × 0.25) = 75. The 40-vote cells fall below it, and the loop stops after the first two. The result is (1.0 × 300 + 1.2 × 280) / 580 = 636 / 580 ≈ 1.097, so the correction is about −1.10 degrees, close to the real skew. The loop breaks at the first cell under the cut-off instead of skipping it. GetTop probably keeps its slots ordered from most votes to fewest, so nothing stronger can follow a weak cell. I'll confirm that ordering in a test rather than assume it. The weight can't be zero, because reaching the loop means the top cell already has at least 20 votes and always passes the cut-off.

I considered fixing the blank-page case only in DeskewImage, by refusing corrections of exactly 20 degrees. That guesses at a symptom. It does nothing for the weak-cell problem, and it would reject a real 20-degree skew. Putting the confidence test where the votes are known handles both cases. It also fixes GetSkewAngle, which is public, for anyone who reads it directly. Its return value changes: it now reports 0 for an unmeasurable page and a vote-weighted figure otherwise.

The rotation itself is the other half. RotateImage applies RotateTransform alone and draws at 0,0, so the page pivots about its top-left corner. For a 2-degree correction on a 2000-pixel-tall page, the bottom-left corner moves about 2000 × sin 2°, roughly 70 pixels, out of the frame. The canvas keeps the original size, so that strip is lost. A page with a left margin narrower than that loses text. Turning about the centre halves the largest edge shift, about 35 pixels in the same example, and spreads it over all four sides where there are usually margins.

I don't want to change what the existing RotateImage(float) does for anyone calling it directly, because rotating about the corner is its documented behaviour. So RotateImage(float) forwards to a new public RotateImage(float, bool). Passing false keeps the corner pivot exactly as today. Passing true translates to the centre, rotates, and translates back. Graphics prepends each transform, so in that call order a point is first shifted by minus the centre, then rotated, then shifted back, which is the usual centre pivot. DeskewImage calls the new overload with true. The white fill, the DPI copy and the clone back into the original pixel format stay shared, so the two pivots differ in nothing but the transform.

Calc has one more way to fail on a page it cannot measure. It scans rows _height / 4 through _height * 3 / 4 inclusive and reads the row below each one. For a 4-pixel-tall image the last scanned row is 3, and reading row 4 indexes past the byte array copied from the locked bits. That throws an uncaught IndexOutOfRangeException out of DeskewImage. Capping the end row at _height − 2 fixes this. For height 4 the scan now ends at row 2. For heights of 5 and more the cap never binds: with height 400 the scan still ends at row 300. For height 1 the end row is −1, the loop doesn't run, no votes are cast, and GetSkewAngle then returns 0 through the new minimum-vote test. So tiny images fall back to "leave it alone" rather than crashing.

The comment at the head of the class describes the deskew pipeline as ending in RotateImage. That stays true, but it should now say the turn is about the centre and that a page without enough votes is treated as unskewed. The comments in DeskewImage and on GetSkewAngle also have to match the new behaviour: the 0 return, the weighting, and the centre pivot.

There are things a caller will notice. DeskewImage no longer rotates blank or unmeasurable pages. It produces different, usually smaller, corrections on pages with mixed evidence. It turns pages about their centre. GetSkewAngle returns 0 or a weighted mean where it used to return an unweighted one. Very short images no longer throw from DeskewImage. There is also a new public RotateImage overload taking a bool.

Tests should cover each of these. A plain white 1000×800 bitmap should give GetSkewAngle of 0 and keep every pixel after DeskewImage. A 1×1 and a 4×4 image should deskew without throwing. A synthetic page with a few dark horizontal bands drawn at +2 degrees should yield a skew close to 2, a correction close to −2, and still have ink near the left margin after DeskewImage. RotateImage(angle) should produce the same pixels as before for a fixed input, to show the corner pivot is intact for existing callers.

@@ -4,7 +4,9 @@
  * deskew code read the cached _width and _height, which stay correct because the methods that
  * assign _image directly keep its pixel size. Deskewing runs DeskewImage, GetSkewAngle, Calc
  * (which fills the cHMatrix vote table from dark pixels with lighter pixels below them), GetTop
- * (which picks the strongest cells), and then RotateImage. A bitmap must be loaded before the
+ * (which picks the strongest cells), and then RotateImage about the image centre. A page whose
+ * strongest cells hold too few votes, such as a blank one, is measured as unskewed and left as
+ * it is. A bitmap must be loaded before the
  * resize, rotate, convert and deskew methods, and Dispose releases it.
  */
 using System;
@@ -444,9 +446,19 @@
         #region Rotation
         public void RotateImage(float angle)
         {
-            // Rotates about the top-left corner on a white canvas of the same size, so parts
-            // turned outside the frame are cut off and uncovered areas are white. The result is
-            // cloned back into the original pixel format.
+            RotateImage(angle, false);
+        }
+
+        /// <summary>
+        /// With aroundCenter false the image turns about its top-left corner, as RotateImage(angle)
+        /// does; with true it turns about its middle, which roughly halves the largest shift of any
+        /// edge, so less of the page leaves the frame.
+        /// </summary>
+        public void RotateImage(float angle, bool aroundCenter)
+        {
+            // Rotates on a white canvas of the same size, so parts turned outside the frame are
+            // cut off and uncovered areas are white. The result is cloned back into the original
+            // pixel format.
             using (var img = new Bitmap(_image.Width, _image.Height, System.Drawing.Imaging.PixelFormat.Format32bppPArgb))
             {
                 if (_image.HorizontalResolution > 0 && _image.VerticalResolution > 0)
@@ -457,7 +469,20 @@
                     try
                     {
                         gg.FillRectangle(Brushes.White, 0, 0, _image.Width, _image.Height);
-                        gg.RotateTransform(angle);
+                        if (aroundCenter)
+                        {
+                            // Transforms are prepended, so points are moved to the centre,
+                            // rotated, and moved back.
+                            float centerX = _image.Width / 2f;
+                            float centerY = _image.Height / 2f;
+                            gg.TranslateTransform(centerX, centerY);
+                            gg.RotateTransform(angle);
+                            gg.TranslateTransform(-centerX, -centerY);
+                        }
+                        else
+                        {
+                            gg.RotateTransform(angle);
+                        }
                         gg.DrawImage(_image, 0, 0);
                     }
                     catch {}
@@ -731,6 +756,15 @@
 
         //d step
 
+        private int cTopLines = 20;
+        //number of strongest cells the angle is taken from
+
+        private int cMinLineVotes = 20;
+        //fewest votes the strongest cell needs before an angle is trusted
+
+        private double cMinVoteShare = 0.25;
+        //cells with fewer votes than this share of the strongest cell are left out of the angle
+
 
         #region Properties
         public double GetAlpha(int Index)
@@ -745,39 +779,55 @@
             //Calculate skew angle
             float angle = (float)GetSkewAngle();
             // The measured skew is negated so the rotation undoes it; corrections of 0.1 degree or
-            // less are skipped.
+            // less are skipped, which includes a page where GetSkewAngle finds no trustworthy
+            // line and returns 0. The page turns about its centre so the correction does not
+            // push the left and bottom edges out of the frame.
             float correctionAngle = angle * -1;
 
             //Deskew the image
             if (Math.Abs(correctionAngle) > 0.1)
-                RotateImage(correctionAngle);
-        }
-        /// <summary>
-        /// Returns the mean angle in degrees of the 20 strongest accumulator cells, each a
-        /// candidate line direction.
+                RotateImage(correctionAngle, true);
+        }
+        /// <summary>
+        /// Returns the vote-weighted mean angle in degrees of the strongest accumulator cells,
+        /// each a candidate line direction. Cells with fewer than cMinVoteShare of the strongest
+        /// cell's votes are left out. When the strongest cell holds fewer than cMinLineVotes
+        /// votes, as on a blank or nearly blank page, there is no line to measure and 0 is
+        /// returned.
         /// </summary>
         public double GetSkewAngle()
         {
             HougLine[] hl;
             int i;
             double Result;
-            int Count;
+            long Weight;
+            int MinCount;
 
             //Make the Calculation
             Calc();
 
-            hl = GetTop(20);
-            //Calculate average angle
+            hl = GetTop(cTopLines);
+
+            //No line strong enough to measure, so the page counts as unskewed
+            if (hl[0].Count < cMinLineVotes)
+                return 0.0;
+
+            //Calculate the average angle weighted by the votes of each kept line
+            MinCount = (int)Math.Ceiling(hl[0].Count * cMinVoteShare);
             Result = 0.0;
-            Count = 0;
-            for (i = 0; i <= 19; i++)
-            {
-                Result += hl[i].Alpha;
-                Count += 1;
-            }
-
-            //Return the average angle of all lines
-            return (Result / Count);
+            Weight = 0;
+            for (i = 0; i <= cTopLines - 1; i++)
+            {
+                //Lines are sorted by votes, so every later line is weaker still
+                if (hl[i].Count < MinCount)
+                    break;
+
+                Result += hl[i].Alpha * hl[i].Count;
+                Weight += hl[i].Count;
+            }
+
+            //Return the weighted average angle of the kept lines
+            return (Result / Weight);
         }
         private HougLine[] GetTop(int Count)
         {
@@ -848,8 +898,10 @@
             int ende;
 
             // Only the middle half of the rows is scanned: for height 400 that is rows 100 to 300.
+            // The row below each scanned row is read too, so the scan stops at least one row
+            // short of the last: for height 4 it ends on row 2 instead of reading past row 3.
             Start = _height / 4;
-            ende = _height * 3 / 4;
+            ende = Math.Min(_height * 3 / 4, _height - 2);
             // Initialize Deskew Specific Variables
             DeskewInit();
             ConvertTo32bppPArgb();
